Poison cells from the bat's variation attack do not finish their Hide animation. The cell is destroyed on a timer that starts when it spawns, but the Show/Hide sequence starts its own clock a quarter of a second later. As a result, Hide is always cut short.

When the Hide clip is shorter than that delay, or the configured lifetime is shorter than the show delay, the animation code calls into a cell that has already been destroyed. That can throw in the middle of a fight.

The cell should show, idle and play its full Hide within its configured lifetime. Nothing should run once the cell is gone.

When `AIPoison` is active, `VariationBehavior` spawns a `MagicBarrier` from `ResourcesFight.PoisonCell`. It places the cell on the case and gives it SuperWeak damage. It then schedules `UnityEngine.Object.Destroy(cell.gameObject, PoisonLifeTime)` and starts `PoisonAnim(cell)` on `MainGameplay`. That destroy call is the hard end of the cell's life, measured from the moment of spawning.

`PoisonAnim` runs on a different clock:
- It waits 0.24 s, plays the splat sound, sets the `IdleShow` state and plays `Show`.
- It then waits `PoisonLifeTime - anim.GetActionDuration("Hide")` and plays `Hide`.

So Hide starts at 0.24 + `PoisonLifeTime` − hide length after spawn, and would end at `PoisonLifeTime` + 0.24. The cell is destroyed at `PoisonLifeTime`. The 0.24 s show delay was never subtracted, so the last 0.24 s of Hide is always cut off. The doc comment claims the hide is "timed toward the end of the cell's life", but it is timed past the end.

Concrete examples with the default `PoisonLifeTime` of 3.0:
- If Hide lasts 0.5 s, Hide starts at 2.74 s and would run to 3.24 s. The cell vanishes at 3.0 s, roughly half way through the clip.
- If Hide lasts 0.1 s, the coroutine reaches `anim.PlayAction("Hide", false)` at 3.14 s. The cell was already destroyed at 3.0 s, so the call lands on a destroyed component. In Unity that is typically a MissingReferenceException.
- The same happens earlier if `PoisonLifeTime` is 0.2. The cell dies at 0.2 s, and at 0.24 s the coroutine calls `SetState` and `PlayAction` on it.
- If `PoisonLifeTime` is shorter than the Hide clip, the second wait goes negative. Unity treats that as a one-frame wait, so Hide fires immediately after Show and is then cut by the destroy.

I want `PoisonLifeTime` to mean what the field and the `VariationBehavior` doc say: how long the cell exists from spawn. Show, idle time and the whole Hide clip should fit inside it. The fix belongs in `PoisonAnim`. That coroutine is what disagrees with the destroy timer; the timer itself is the simpler and more reliable of the two.

One option is to drop the timed `Destroy` and let `PoisonAnim` destroy the cell after Hide finishes. I am not doing that. `PoisonAnim` runs on `MainGameplay` through `StartCoroutine`. If that coroutine is stopped, for example when gameplay tears down its coroutines at the end of a fight, the cell would never be removed and would keep dealing damage. The timed `Destroy` is independent of any coroutine, so I keep it as the authoritative end of life. The animation is scheduled backwards from it. I will add a short comment in `VariationBehavior` saying so, so nobody "simplifies" it away later.

Inside `PoisonAnim`, everything is measured from spawn. The 0.24 s literal becomes a private constant for the show delay, because the new timing math needs it in four places. Hide should start at `PoisonLifeTime` minus the Hide clip length, so it finishes exactly when the timed `Destroy` fires. After Show, the coroutine waits that start time minus the show delay.

That start time must not fall before the show delay. Otherwise the second wait would be negative and Hide would start before Show was reached. So I take the larger of the show delay and the computed start. When the lifetime is too short for the whole clip, Hide simply starts right after Show and is clipped by the destroy. That is the best available outcome.

When the lifetime is no longer than the show delay, the cell is destroyed before Show would play. The coroutine should then stop without playing the splat sound or touching the component. I check this up front and `yield break`. I also clamp the lifetime used in these calculations to zero, because the value comes straight from `refData[5].FloatValue` and nothing validates it.

Comparing times is not enough on its own. Unity's `Destroy(obj, t)` and a `WaitForSeconds` of the same length can resolve in the same frame in either order. The cell can also disappear for reasons unrelated to this bat, such as a board reset. So after each wait I check `poisonCell == null || anim == null` before touching the animator. Both are Unity components, so the overloaded null comparison reports destroyed objects as null, and the coroutine stops quietly.

I keep the order of the visible work inside `PoisonAnim` as it is: sound first, then `SetState("IdleShow")`, then `PlayAction("Show", false)`, and later `PlayAction("Hide", false)`. Only the timing and the guards change.

With the new timing and a lifetime of 3.0:
- A 0.5 s Hide clip: Show at 0.24 s, Hide at 2.5 s, Hide ends at 3.0 s exactly as the cell is destroyed.
- A 0.1 s clip: Hide at 2.9 s, finishing at 3.0 s, with no call after destruction.
- A lifetime of 0.2: the coroutine exits before its first wait, and the timed `Destroy` removes the cell at 0.2 s without any sound or animation call.
- A lifetime of 0.4 with a 0.5 s clip: Hide starts at 0.24 s, right after Show, and the cell goes at 0.4 s.

The `PoisonLifeTime` field gets a summary saying it is counted from spawn and covers show, idle and hide. The `PoisonAnim` summary is rewritten, since its current claim about timing toward the end of the cell's life is what is wrong.

Nothing else in the file depends on the old timing. The ice branch, per-case damage in `CheckDamageCase` and the sweep are untouched. The constructor still reads the same `AIParams` slots, so enemy data and the factory call `new AIBat(enemy)` behave as before. The cell's damage value and its position on the case stay as they are.

A test should pin down the following, with a stubbed Hide duration:
- For a lifetime L and Hide length H with L − H ≥ 0.24, Show is requested at 0.24 s and Hide at L − H.
- When L − H < 0.24 < L, Hide is requested immediately after Show.
- When L ≤ 0.24, neither the sound nor any animator call happens.
- Destroying the cell from outside between Show and Hide makes the coroutine end without calling `PlayAction` on it.

@@ -38,7 +38,15 @@
     /// sweeping.
     /// </summary>
     public float WaitTarget = 0.5f;
+    /// <summary>
+    /// Total time a poison cell stays on the board, counted from the moment it is spawned. The
+    /// show delay, the idle time and the whole Hide clip all have to fit inside it.
+    /// </summary>
     public float PoisonLifeTime = 3.0f;
+    /// <summary>
+    /// Delay between spawning a poison cell and playing its Show clip.
+    /// </summary>
+    private const float PoisonShowDelay = 0.24f;
 
     /// <summary>
     /// Filled by BeforeStart; each entry's Index equals its position in the list, which Attack1
@@ -330,6 +338,8 @@
                 // The cell deals SuperWeak damage, which is separate from the main attack value.
                 cell.Damage = GetDamage(AttackType.SuperWeak, false);
 
+                // The timed destroy is the hard end of the cell's life; PoisonAnim schedules Show and
+                // Hide backwards from it, so it must stay even if the animation coroutine is stopped.
                 UnityEngine.Object.Destroy(cell.gameObject, PoisonLifeTime);
 
                 MainGameplay.Instance.StartCoroutine(PoisonAnim(cell));
@@ -370,16 +380,39 @@
     }
 
     /// <summary>
-    /// Shows the cell after 0.24 s, then waits the lifetime minus the Hide clip length before
-    /// playing Hide, so the hide is timed toward the end of the cell's life.
+    /// Shows the cell PoisonShowDelay seconds after it is spawned and starts Hide so that the clip
+    /// ends when the cell is destroyed, PoisonLifeTime seconds after spawning. A lifetime too short
+    /// for the whole Hide clip starts Hide right after Show, a lifetime no longer than the show
+    /// delay shows nothing, and the coroutine stops as soon as the cell is gone.
     /// </summary>
     private IEnumerator PoisonAnim(MagicBarrier poisonCell) {
         var anim = poisonCell.GetComponent<ActorViewStandAlone>();
-        yield return new WaitForSeconds(0.24f);
+        var lifeTime = Mathf.Max(0f, PoisonLifeTime);
+
+        // The cell is destroyed before it would be shown.
+        if (lifeTime <= PoisonShowDelay) {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(PoisonShowDelay);
+
+        if (poisonCell == null || anim == null) {
+            yield break;
+        }
+
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_poisonSplat_01");
         anim.SetState("IdleShow");
         anim.PlayAction("Show", false);
-        yield return new WaitForSeconds(PoisonLifeTime - anim.GetActionDuration("Hide"));
+
+        // Times are measured from spawn, like the destroy timer: Hide starts so that it finishes at
+        // lifeTime, but never before Show has been played.
+        var hideStart = Mathf.Max(PoisonShowDelay, lifeTime - anim.GetActionDuration("Hide"));
+        yield return new WaitForSeconds(hideStart - PoisonShowDelay);
+
+        if (poisonCell == null || anim == null) {
+            yield break;
+        }
+
         anim.PlayAction("Hide", false);
     }
 
